Flights set up with BeginMovement ignore the direction of travel when bowing their arc: a mostly horizontal trip gets no visible sideways bulge, and a reused effect can inherit the previous flight's axis. Timed flights should bow sideways to their travel, as BeginMovementS flights already do.

mCurveAlongX starts out true, and the choice between x and y is made only in BeginMovementS, which compares the absolute y and x parts of lDisp. BeginMovement stores its timer and pTime but never picks an axis, so it flies with whatever the flag already holds. On a fresh instance that is x, which is right only for mostly vertical trips. The class is pooled, so after an earlier BeginMovementS flight the flag is probably still whatever that flight chose.

Take a trip of (300, 0) through BeginMovement on a fresh instance. The flag stays true, so the bow runs along x, the same line as the travel: the effect speeds up or lags instead of arcing. With the axis chosen from the displacement, 0 > 300 is false, the flag becomes false and the bulge goes along y. For (0, 300) the flag becomes true, which a fresh instance already had, but a reused one whose last flight was horizontal would have kept false and bowed along the travel.

I could reset the flag to true whenever the effect is reused, but that only cures the inheritance and leaves horizontal timed trips flat. Copying the comparison into BeginMovement would work, yet the two setups could drift apart again. I prefer one small private method holding the rule, called by both with their displacement. It assigns the flag on every call, so nothing carries over. The arc size stays out of this: BeginMovement keeps its magnitude, and only the axis changes.

The comparison stays strict, so an exact diagonal such as (200, 200) or a zero displacement gives y. BeginMovementS already behaves that way, and the rune unlock effects that call it at speed 578 keep their axis. For BeginMovement those ties are a change from the fresh default of x. A test should cover horizontal, vertical and diagonal trips through both setups, plus a vertical BeginMovement after a horizontal flight on the same instance. The field's comment credits only BeginMovementS with the choice, so it needs to cover both.

@@ -21,8 +21,8 @@
     Vector3 mDpos = Vector3.zero;
     Vector3 mRotPerUpdate = Vector3.zero;
     /// <summary>
-    /// Picks the axis the arc bows along; BeginMovementS chooses x when the trip is mostly vertical
-    /// and y otherwise, so the bulge runs sideways to the travel.
+    /// Picks the axis the arc bows along; every movement setup chooses x when the trip is mostly
+    /// vertical and y otherwise, so the bulge runs sideways to the travel.
     /// </summary>
     bool mCurveAlongX = true;
 
@@ -222,6 +222,15 @@
         mTransform = gameObject.transform; // used after Lean has been loaded off the pool...
         mMoveTimer = -pDelay;
         mMoveTimeTotal = pTime;
+        PickCurveAxis(mTarget - mStartPos);
+    }
+
+    /// <summary>
+    /// Always assigns the axis, so a pooled effect never keeps the one from its previous flight.
+    /// </summary>
+    void PickCurveAxis(Vector3 pDisp)
+    {
+        mCurveAlongX = Mathf.Abs(pDisp.y) > Mathf.Abs(pDisp.x);
     }
 
     /// <summary>
@@ -245,12 +254,7 @@
         mDpos = (mTarget - mStartPos) / lTime;
         mRotPerUpdate.z = (360 * 4.001f) / lTime;
 
-        mCurveAlongX = false;
-
-        if (Mathf.Abs(lDisp.y) > Mathf.Abs(lDisp.x))
-        {
-            mCurveAlongX = true;
-        }
+        PickCurveAxis(lDisp);
 
 
         mCurveMagToUse = mCurveMagnitude;
